When the matched packages of a discovered application are refreshed while one of them is chosen, the choice silently disappears. The list is rebuilt with nothing chosen, even if the same package is still among the matches, so a user's pick can be lost before it is used.

A refresh should keep the choice when the package is still matched. When a refresh of the deployed, managed or matched packages leaves nothing chosen although something was chosen before, listeners should get the same InstallCommand, Imported and PackageChosen notifications as when a user clears a choice. Everything else about choosing packages should stay as it is.

The matched list is rebuilt from scratch each time the model reports a MatchedPackages change. The MatchedPackages branch makes a new PackageViewModel for every key and value pair and assigns the resulting list. The comment there admits that no matched entry is chosen by this rebuild. The choice lives in the Chosen flag on the view models, so replacing them throws the choice away, although the refresh may only have brought a new score for the same package.

This matters because the chosen matched entry gets used later. The view model that manages the whole application list looks it up with MatchedPackages.Find(pkg => pkg.Chosen) when it works out the new managed package. After a refresh at the wrong moment that lookup returns null, and the user's pick is gone without anyone having cleared it.

Take a concrete case. The model matches package A with 80 and package B with 60, and the user has chosen B. A refresh then delivers A with 70 and B with 90. Under the present lines the new list holds two fresh entries, 70 and 90, and neither is chosen. Under the new lines the entry chosen in the old list is read first, the new entry for B is found through its Model, and its Chosen is set to true. The assigned list therefore has B chosen with 90.

The second case is a refresh that delivers only A. B cannot be carried over, and picking A in its place would be a guess about what the user wants, so nothing is chosen. That is a legitimate state, but listeners have to hear about it. Today InstallCommand and PackageChosen go out from pkg_PropertyChanged, which needs a package to raise Chosen. A chosen entry that is merely dropped with its old list raises nothing, so I expect a listener on PackageChosen to go on showing a package that is no longer there.

To cover that, I compare the situation before and after the switch. If some package was chosen on entry and none is chosen on exit, the three notifications are sent. I put this around the switch and not in the matched branch alone, because the deployed and managed lists are probably exposed to the same thing when the model's package becomes null. SetManagedPackage(null) is a call the program really makes, so an emptied managed list is an ordinary event. One check after the switch serves every branch, and a model change that touches none of the lists finds the same answer twice and stays quiet.

I set Chosen on the new entry before assigning the list. The deployed branch is documented as doing the opposite, assigning first so that the shared handler is attached and clears the other lists. Here that clearing is unnecessary, since the old matched entry was chosen and the selection rule should already have cleared the rest. Assigning first would also give listeners a moment in which the list is in place and nothing is chosen. Choosing first avoids that false step, and because the package itself has not changed, no separate PackageChosen is needed when the choice survives.

The lookup for the old choice must read the matched list only. If the managed package is the chosen one and also appears among the matches, choosing its matched twin as well would leave two packages chosen at once. GetChosenMatchedPackage therefore never considers the other two lists, while HasChosenPackage, which only answers whether anything is chosen, looks at all three.

For comparing packages I use object.Equals on the Model values. The model hands over key and value pairs, so honouring whatever equality the key type defines seems the natural fit, and it falls back to reference identity if none is defined. It still has to be checked whether a refresh reuses the same package objects. If it creates new ones without defining equality, the choice is treated as gone and announced, which is at least honest. Matching by position or by score would be worse, since both can change in exactly the refresh I care about.

A carried choice may come back with a lower score. The details screen filters matched packages by ScoreThreshold, so a chosen package could drop out of that filtered list and remain chosen. I accept this, because the threshold concerns what is offered there, and a score change should not overrule a decision the user has already made.

The three notifications move into one method, NotifyChoiceChanged, in their present order, so that clearing by hand and losing a choice in a refresh cannot drift apart. Tests should pin down that B stays chosen when its score changes, that dropping B leaves nothing chosen and raises InstallCommand, Imported and PackageChosen, that a chosen managed package does not cause its matched twin to be chosen, and that a refresh with nothing chosen beforehand raises no PackageChosen.

@@ -108,6 +108,32 @@
             return (PackageViewModel)list[0];
         }
 
+        /// <summary>
+        /// Returns the chosen entry of the matched list only, or null when none is chosen there.
+        /// </summary>
+        private PackageViewModel GetChosenMatchedPackage()
+        {
+            if (MatchedPackages == null)
+                return null;
+            return MatchedPackages.Find(pkg => pkg.Chosen);
+        }
+
+        /// <summary>
+        /// True when any of the three lists holds a chosen package.
+        /// </summary>
+        private bool HasChosenPackage()
+        {
+            PackageViewModel first_pkg = GetFirstPackageViewModel(OverrideCommandPackageViewModel);
+            if (first_pkg != null && first_pkg.Chosen)
+                return true;
+
+            first_pkg = GetFirstPackageViewModel(ManagedPackage);
+            if (first_pkg != null && first_pkg.Chosen)
+                return true;
+
+            return GetChosenMatchedPackage() != null;
+        }
+
         List<OverrideCommandPackageViewModel> _deployed_pkg = null;
         internal List<OverrideCommandPackageViewModel> OverrideCommandPackageViewModel
         {
@@ -333,6 +359,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(prop_name));
         }
 
+        /// <summary>
+        /// Announces everything that depends on which package is chosen.
+        /// </summary>
+        private void NotifyChoiceChanged()
+        {
+            NotifyPropertyChanged("InstallCommand");
+            NotifyPropertyChanged("Imported");
+            NotifyPropertyChanged("PackageChosen");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         void _app_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -342,6 +378,9 @@
         }
         void _app_PropertyChangedOnGUIThread(object sender, PropertyChangedEventArgs e)
         {
+            // Read before any list is replaced; compared with the outcome after the switch.
+            bool had_choice = HasChosenPackage();
+
             switch (e.PropertyName)
             {
                 // The new list is assigned first, so the shared handler is attached before Chosen
@@ -374,15 +413,30 @@
                 case "MatchedPackages":
                     {
                         // Each entry pairs a package key with its value from the model; the
-                        // managed entry above is built with 0 instead. No matched entry is chosen
-                        // by this rebuild.
+                        // managed entry above is built with 0 instead.
                         var l = new List<PackageViewModel>();
                         if (_app.MatchedPackages != null)
                             l = _app.MatchedPackages.Select(kvp => new PackageViewModel(kvp.Key, kvp.Value)).ToList();
+
+                        // A matched package that was chosen stays chosen if it is still matched.
+                        // Chosen is set before the list is assigned, so listeners never see the
+                        // new list without the choice.
+                        PackageViewModel old_choice = GetChosenMatchedPackage();
+                        if (old_choice != null)
+                        {
+                            PackageViewModel new_choice = l.Find(pkg => object.Equals(pkg.Model, old_choice.Model));
+                            if (new_choice != null)
+                                new_choice.Chosen = true;
+                        }
                         MatchedPackages = l;
                     }
                     break;
             }
+
+            // An entry dropped with its old list raises no Chosen change of its own, so a choice
+            // lost in the rebuild is announced here.
+            if (had_choice && !HasChosenPackage())
+                NotifyChoiceChanged();
         }
         #endregion
 
@@ -416,9 +470,7 @@
                         }
                         // Notifications go out for both selecting and clearing, since Imported and
                         // the chosen package depend on the whole selection.
-                        NotifyPropertyChanged("InstallCommand");
-                        NotifyPropertyChanged("Imported");
-                        NotifyPropertyChanged("PackageChosen");
+                        NotifyChoiceChanged();
 
                         Changed = true;
                     }
